Each tower request's RPC method declares throwaway mutable locals just to put a zero head and a protocol id on the wire, which buries a simple two-field frame. Make the framing read directly in all four requests, with the written output unchanged.

Every RPC here frames its request the same way: it declares a ushort called head holding 0, writes it, declares a ushort called protocol holding the cast enum member, writes that, and then serializes m_pkt. Neither local is ever reassigned or read a second time. They exist only to give the values a ushort type before they reach the writer, so a reader has to check two variables to learn that nothing happens to them. The one thing that differs between the requests, the protocol member, sits in the middle of that ceremony.

I want each value to go straight into its Write call, with the type stated by a cast at that point. The cast on the zero matters. PacketWriter.Write is probably overloaded by type, and a bare 0 is an int, so it could select a different overload and change the width of the head. Writing (ushort)0 keeps the argument's static type exactly what the local had. The enum value already carries a ushort cast, so it moves over as it is. The local's name did tell the reader what the zero is for, so I keep that as a short trailing comment.

A shared framing helper would also remove the repetition, but it would add a new type and hide the order of the fields for the sake of two short statements. Keeping them inline leaves the whole frame readable beside the Serialize call. All four requests should change together, because leaving some in the old form would suggest a difference that does not exist.

For an enter request, the present code passes ushort 0, then PROTOCOL_C2HS_ENTER_TOWER as a ushort, then the payload; the new code passes the same two ushort values in the same order before the same Serialize call. A leave request built with point 150 likewise differs only in how its head and protocol id are spelled out, and its payload is untouched. The callers that send these structs need no change. A useful test would serialize each request and pin the leading zero head, the matching protocol id and their widths, since a lost cast or a swapped member is the only realistic slip.

@@ -30,11 +30,9 @@
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
 		{
-			ushort head = 0;
-			ar.Write(head);
+			ar.Write((ushort)0); // head
 			
-			ushort protocol = (ushort)EProtocol_HS_C.PROTOCOL_C2HS_ENTER_TOWER;
-			ar.Write(protocol);
+			ar.Write((ushort)EProtocol_HS_C.PROTOCOL_C2HS_ENTER_TOWER);
 			
 			m_pkt.Serialize(ref ar);
 		}
@@ -66,11 +64,9 @@
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
 		{
-			ushort head = 0;
-			ar.Write(head);
+			ar.Write((ushort)0); // head
 			
-			ushort protocol = (ushort)EProtocol_HS_C.PROTOCOL_C2HS_TOWER_BATTLE_INFO;
-			ar.Write(protocol);
+			ar.Write((ushort)EProtocol_HS_C.PROTOCOL_C2HS_TOWER_BATTLE_INFO);
 			
 			m_pkt.Serialize(ref ar);
 		}
@@ -100,11 +96,9 @@
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
 		{
-			ushort head = 0;
-			ar.Write(head);
+			ar.Write((ushort)0); // head
 			
-			ushort protocol = (ushort)EProtocol_HS_C.PROTOCOL_C2HS_LEAVE_TOWER;
-			ar.Write(protocol);
+			ar.Write((ushort)EProtocol_HS_C.PROTOCOL_C2HS_LEAVE_TOWER);
 			
 			m_pkt.Serialize(ref ar);
 		}
@@ -132,11 +126,9 @@
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
 		{
-			ushort head = 0;
-			ar.Write(head);
+			ar.Write((ushort)0); // head
 			
-			ushort protocol = (ushort)EProtocol_HS_C.PROTOCOL_C2HS_REWARD_PREV_SEASON_TOWER;
-			ar.Write(protocol);
+			ar.Write((ushort)EProtocol_HS_C.PROTOCOL_C2HS_REWARD_PREV_SEASON_TOWER);
 			
 			m_pkt.Serialize(ref ar);
 		}
